On the component sales movement screen, the rows and the total stay as they were after the user picks another item or branch, switches the period on or off, or moves one of its dates. The old total then sits beside a new item name and reads as that item's consumption, which is dangerous in a cost control report. Only switching between components and compounds empties the result. Whatever is displayed should always belong to the current choices: changing any of them should empty the result until it is requested again, and a failed request should not leave old or partial figures behind.

The screen has one result, the grid movesGV and the total beside it, and several choices that determine it: the mode, the item, the branch, the period switch and the two dates. The result is only correct for the choices in force when show_Click ran. Today just one of those choices respects that: mode_CheckedChanged sets the grid's DataSource to null and the total to an empty string. The others leave the previous answer on screen.

The cause is plain in the small handlers. itemname_SelectedIndexChanged does nothing but copy the index into itemcode, branch_SelectedIndexChanged does the same for branchid, and peroid_CheckedChanged only enables or disables the two date pickers. The dates have no handler among these at all; the load code gives them today's date and stops there. So the choices move on while the figures stay put, and nothing tells the user that the two no longer match.

Take a component whose sales consumed 2500 base units, with a default unit of 1000. The present code shows 2.5 in the total. If the user then picks the item at index 7, itemcode follows to 7 and the total still says 2.5 next to the new name, with the first item's rows in the grid. With the new code, the same pick empties both, and the next press of the show button fills them for the item at index 7.

The period behaves the same way. With peroid checked and a single week chosen, the total covers that week. Unchecking it today disables the pickers and leaves the week's total standing, although the screen now asks for all dates. Under the new code the switch empties the result. Moving a date empties it too, but only while peroid is checked, because show_Click passes peroid.Checked along with the dates and they should mean nothing when it is false.

I considered running the queries again on every change instead of emptying the result. That would keep the screen filled, but it would hit the database at each step through a list or a calendar, and it would make the show button pointless. Emptying is also what the mode switch already does, so the other choices simply join the existing behaviour. The two statements move into one private method, ClearResult, which every handler calls, so the rows and the total cannot be cleared separately by mistake.

Picking the item that is already selected should not throw away a valid answer. Since itemcode always holds the index that was last copied from itemname, comparing the two before copying tells me whether the choice really changed. If both are 3, the handler returns and the result stays; if itemcode is 3 and itemname is 7, it copies and clears. The same comparison works for branch and branchid. After a mode switch the code list has just been emptied and refilled, so its index is -1 and the first pick goes through normally.

The show handler has a related weakness. In component mode it binds the new rows first and then runs Get_Sale_Compontents_Quntity and the unit lookups. If one of those throws, the grid holds the new item's rows while the total still carries the previous figure. If the first query throws, the whole old answer remains. I clear the result before any query runs, work out the total into a local string, and only then fetch and bind the rows and set the total. A failure in either query now leaves an empty screen, and the exception travels exactly as it did. The calculation is the same, including the divisor of 1 when there is no default unit.

For the dates I attach one shared handler to both pickers in the load code, after their first values are assigned, so that setting up the form does not trigger it. I could have wired it in the designer part, but keeping it next to the initial values makes the ordering visible, and the need for that ordering deserves a comment. Setting branch.SelectedIndex to 0 during load will go through the clearing path, which is harmless because there is nothing to empty yet.

Nothing changes for the code that opens the form. The main form and a screen test both create it through the parameterless constructor, and that stays. A sequence that makes its choices and then presses show gets the same rows and total as before. Only something that reads the result after altering a choice, without pressing show again, would notice the difference, and that difference is the purpose of the work. I also want to look once at the grid after a second request, since its columns are probably rebuilt now that it is emptied in between.

A test should fill the result, then change the item, the branch, the period switch and each date in turn, checking after each that the grid has no source and the total is empty. It should also confirm that a date moved while peroid is unchecked leaves the result alone, and that pressing show afterwards brings back figures for the new choices. The class summary gains a sentence stating the rule, so whoever adds another filter knows it has to clear the result as well.

@@ -8,6 +8,8 @@
     /// the quantity in its default unit and the total (item_moves.Get_Sale_Compontents_Move and
     /// Get_Sale_Compontents_Quntity); for a compound item sold, the components its sales consumed
     /// (item_moves.GetSale_Compontents). By branch (or all) and optionally within a period.
+    /// The rows and the total on screen always belong to the current choices: changing any of
+    /// them empties the result until it is asked for again.
     /// </summary>
     public partial class compontents_SaleingMoves : Form
     {
@@ -30,6 +32,9 @@
             component_mode.Checked = true;
             strdate.Value = DateTime.Today;
             enddate.Value = DateTime.Today;
+            // Attached after the first values are set, so only later changes of the dates count.
+            strdate.ValueChanged += dates_ValueChanged;
+            enddate.ValueChanged += dates_ValueChanged;
         }
 
         private void mode_CheckedChanged(object sender, EventArgs e)
@@ -43,19 +48,44 @@
                 itemname.Items.Add(i.itemname);
                 itemcode.Items.Add(i.itemcode);
             }
-            movesGV.DataSource = null;
-            total.Text = "";
+            ClearResult();
             total.Visible = component_mode.Checked;
             total_label.Visible = component_mode.Checked;
         }
 
-        private void itemname_SelectedIndexChanged(object sender, EventArgs e) { itemcode.SelectedIndex = itemname.SelectedIndex; }
-        private void branch_SelectedIndexChanged(object sender, EventArgs e) { branchid.SelectedIndex = branch.SelectedIndex; }
+        private void itemname_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Picking the same item again keeps its result.
+            if (itemcode.SelectedIndex == itemname.SelectedIndex) return;
+            itemcode.SelectedIndex = itemname.SelectedIndex;
+            ClearResult();
+        }
+
+        private void branch_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (branchid.SelectedIndex == branch.SelectedIndex) return;
+            branchid.SelectedIndex = branch.SelectedIndex;
+            ClearResult();
+        }
 
         private void peroid_CheckedChanged(object sender, EventArgs e)
         {
             strdate.Enabled = peroid.Checked;
             enddate.Enabled = peroid.Checked;
+            ClearResult();
+        }
+
+        private void dates_ValueChanged(object sender, EventArgs e)
+        {
+            // Without a period the dates play no part in the result.
+            if (peroid.Checked) ClearResult();
+        }
+
+        /// <summary>Empties the rows and the total together, once they no longer match the choices.</summary>
+        private void ClearResult()
+        {
+            movesGV.DataSource = null;
+            total.Text = "";
         }
 
         private void show_Click(object sender, EventArgs e)
@@ -65,15 +95,19 @@
             int br = int.Parse(branchid.Text);
             DateTime str = strdate.Value.Date, end = enddate.Value.Date.AddDays(1).AddSeconds(-1);
             item_moves ite = new item_moves();
+            // The old answer goes first, so a query that fails cannot leave it on screen.
+            ClearResult();
             if (component_mode.Checked)
             {
-                movesGV.DataSource = ite.Get_Sale_Compontents_Move(br, code, str, end, peroid.Checked).Tables[0];
                 // The total comes in base units; it is shown in the item's default unit like the rows.
                 double q = ite.Get_Sale_Compontents_Quntity(br, code, str, end, peroid.Checked);
                 items its = new items();
                 int dunit = its.GetItem_DunitID(code);
                 double uq = dunit == 0 ? 1 : new units().GetUnitQ(dunit);
-                total.Text = Math.Round(q / uq, 3).ToString();
+                string sum = Math.Round(q / uq, 3).ToString();
+                // Rows and total go on screen together, once both queries are through.
+                movesGV.DataSource = ite.Get_Sale_Compontents_Move(br, code, str, end, peroid.Checked).Tables[0];
+                total.Text = sum;
             }
             else
                 movesGV.DataSource = ite.GetSale_Compontents(br, code, str, end, peroid.Checked).Tables[0];
